Unit conversion only understands plain lengths. When a square or cubic unit such as "m2", "mm²" or "m3" is passed, the value is scaled as if it were a length in metres, so with feet selected an area comes out wrong by a factor of the foot. Labels are uneven too: "(m2)" is never translated, and captions with a squared unit in brackets keep the old unit after the user changes units. Areas and volumes should convert both ways and carry the right label, written with a digit or a superscript. Plain lengths must behave exactly as they do today.

The conversions look up one of three ratios by the name of the unit and divide or multiply by it once. The lookup knows "mm" and "km" by exact comparison and returns 0 for everything else, so "m2", "mm2" and "km³" all land on the normal unit. Nothing signals that the name was not understood. The caller simply gets a number scaled by the first power of the wrong or insufficient ratio.

With feet selected and a normal ratio of 0.3048, one square foot is 0.09290304 square metres. Convert("m2", 0.09290304) now divides by 0.3048 once and gives 0.3048, where the answer should be 1. Metric settings are not safe either: Convert("mm2", 0.000002) divides by 1.0 and returns 0.000002, although two millionths of a square metre are 2 square millimetres. Once the ratio is raised to the power of the unit, these give 1 and 2, up to ordinary floating-point rounding.

Labels fail in a different way. GetLabel wants a word boundary straight after the metric unit, and a digit is a word character, so "(m2)" passes through untouched. A superscript two is not a word character in .NET, so "(m²)" already becomes "(ft²)". The pattern therefore only needs to accept an optional ordinary 2 or 3 and put it back after the translated label. Replacelabel compares the whole bracketed text with the previous labels, so it misses both spellings: "S(m²)" and "S(m2)" stay as they are after a change to feet.

I could add extra entries to the ratio and label arrays for areas and volumes, but that would be wrong here. The ratios are read from and the labels written to the settings as joined lists, and the settings form assigns them by position, so longer arrays would leak into saved data. An area ratio also follows entirely from the length ratio, and storing it would only allow the two to disagree. Deriving the power from the unit name keeps the three-entry arrays and the public signatures as they are.

Both conversion directions should share a single helper for the ratio, so that Con2Meter remains the inverse of Convert for every power. The helper strips a trailing 2, 3 or superscript, looks up the length unit, and multiplies the ratio by itself the right number of times. If the name does not end in exactly one such mark, it falls back to the lookup on the untouched name. Reports and input forms pass plain "m" and "mm", and these still divide or multiply by exactly the same stored ratio.

Replacelabel needs more care because labels can be user-defined, and a label might itself end in a digit. If I split the digit off first, a previous label of "u2" would no longer be recognised in "(u2)". Instead I keep the bracket pattern and compare the text with each label followed by each way of writing a power, trying the empty one first. That way, every exact match found today still wins. An empty previous label has to be skipped, otherwise a caption such as "(2)" would suddenly be taken for an area.

I write the superscripts as escapes in the code, which keeps the comparisons independent of the encoding the source is saved in. The result keeps whichever spelling the text used: "(m2)" gives "(ft2)" and "(m²)" gives "(ft²)". The comments should also say that the metric side of an area or volume is in square or cubic metres, since a caller could otherwise assume that "mm2" expects square millimetres.

Tests should pin Convert for "m2", "mm²" and "m3" with foot and inch ratios, using a small tolerance, and a round trip through Con2Meter. For labels they should cover both spellings in GetLabel and Replacelabel, the "u2" label, and the empty previous label with "(2)". Plain "m", "mm" and "km" deserve exact comparisons, because those results must not move at all. Since the ratios and labels are static, each test should probably restore them afterwards.

@@ -19,6 +19,10 @@
         /// The labels before the last change of units, which Replacelabel looks for.
         /// </summary>
         public static string[] PreUnitlable = { "m", "mm", "km" };
+        /// <summary>
+        /// What may follow a length unit: nothing, or the mark of a square or cubic unit.
+        /// </summary>
+        private static readonly string[] Powers = { "", "2", "3", "\u00B2", "\u00B3" };
 
         private static int Index(string unit)
         {
@@ -30,45 +34,65 @@
         }
 
         /// <summary>
+        /// Metres per display unit, squared for "m2" and cubed for "m3" (also with superscripts).
+        /// </summary>
+        private static double Ratio(string unit)
+        {
+            string length = (unit ?? "").TrimEnd('2', '3', '\u00B2', '\u00B3');
+            double ratio = UnitRatio[Index(length)];
+            if (unit == length + "2" || unit == length + "\u00B2")
+                return ratio * ratio;
+            if (unit == length + "3" || unit == length + "\u00B3")
+                return ratio * ratio * ratio;
+            return UnitRatio[Index(unit)];
+        }
+
+        /// <summary>
         /// A length in metres shown in the display unit of its kind ("m", "mm" or "km"):
         /// Convert("mm", 0.002) is 2; with feet, Convert("m", 0.3048) is 1 and Convert("mm", 0.0254) is 1 (inch).
+        /// Areas ("m2", "mm2", "km2") are given in square metres and volumes ("m3" ...) in cubic metres.
         /// </summary>
         public static double Convert(string unit, double value)
         {
-            int i = Index(unit);
-            return value / UnitRatio[i];
+            return value / Ratio(unit);
         }
 
         /// <summary>
-        /// The inverse of Convert: a value in the display unit back into metres.
+        /// The inverse of Convert: a value in the display unit back into metres, square or cubic metres.
         /// </summary>
         public static double Con2Meter(string unit, double value)
         {
-            int i = Index(unit);
-            return value * UnitRatio[i];
+            return value * Ratio(unit);
         }
 
         /// <summary>
         /// The metric unit in a label ("m", "(mm)", "[m]:" ...) replaced by the display label:
-        /// with feet, "(m):" gives "(ft):".
+        /// with feet, "(m):" gives "(ft):" and "(m2)" gives "(ft2)".
         /// </summary>
         public static string GetLabel(string label)
         {
-            return Regex.Replace(label, @"\b(km|mm|m)\b", m => Unitlable[Index(m.Value)]);
+            return Regex.Replace(label, @"\b(km|mm|m)([23]?)\b",
+                m => Unitlable[Index(m.Groups[1].Value)] + m.Groups[2].Value);
         }
 
         /// <summary>
         /// Rewrites the units in brackets of a caption, "(ft)" or "[ft]", from the previous labels
         /// to the current ones, so that "N(m)" becomes "N(ft)" after a change to feet.
+        /// Square and cubic units keep their mark: "S(m2)" becomes "S(ft2)".
         /// </summary>
         public static string Replacelabel(string text)
         {
             return Regex.Replace(text, @"([\(\[])([^\(\)\[\]]+)([\)\]])", m =>
             {
-                for (int i = 0; i < 3; i++)
+                foreach (string power in Powers)
                 {
-                    if (m.Groups[2].Value == PreUnitlable[i])
-                        return m.Groups[1].Value + Unitlable[i] + m.Groups[3].Value;
+                    for (int i = 0; i < 3; i++)
+                    {
+                        if (string.IsNullOrEmpty(PreUnitlable[i]))
+                            continue;
+                        if (m.Groups[2].Value == PreUnitlable[i] + power)
+                            return m.Groups[1].Value + Unitlable[i] + power + m.Groups[3].Value;
+                    }
                 }
                 return m.Value;
             });
